Building a widget from a table template collects text styles and merged ranges in storage that all table builds share. If two builds overlap, one wipes or extends what the other has gathered. A widget can then end up with another table's styles, cells pointing at the wrong style, or missing merges. Each build, for imported tables, ordinary tables and database tables alike, should yield only its own styles and merges, however builds interleave. The import and ordinary paths should also read cells by one common set of rules, so they cannot drift apart. Results for a single build must stay as they are.

The weakness is written down in the file header itself: two static lists gather text styles and merged ranges while cells are read, callers must clear both before reading and copy them afterwards, and so table builds must not run concurrently. That is a rule that every entry point has to remember, and nothing in the code enforces it. I want to remove the need for the rule instead of guarding it.

Today InitTableWidgetDataByFilePath begins by calling Clear on multiCells and textAttributes, does its work, reads the cells, and then copies both lists into the content object. InitDataBaseWidgetDataByFilePath opens with the same two Clear calls and makes the same two copies. Both methods therefore lean on the same pair of fields, and a table build and a database build can disturb each other just as easily as two table builds can.

A small interleaving shows the damage. Build A clears the lists and reads a first cell with style S1, which is stored at position 0, so that cell gets index 0. Build B starts, clears the lists and stores its own style S2 at position 0. A then reads a second cell with style S1, does not find it, and appends it, so that cell gets index 1. When A copies the list it receives S2 followed by S1. Its first cell now points at S2, a style from a different table, and nothing signals that anything went wrong.

Merges suffer in a simpler way. Suppose A has recorded a merge at row 0, column 0 with a row span of 1 and a column span of 3, and B then calls Clear. A's entry is gone, and the copy A takes no longer holds it. InitTableFileFromTableInfo later passes the recorded values to MergeRange, so a lost entry is a lost merge when the sheet is written from the metadata. If the two builds really sit on separate threads, there is the further hazard of two writers on one List, which that type does not support.

With the new code each build creates its own two lists and hands them down to the code that reads cells. In the same interleaving, A's list holds only S1, both of its cells get index 0, and its 1 by 3 merge stays where it was recorded. B's list holds S2 at position 0, which is what B's cells refer to. The order in which the two builds take their steps no longer matters to either result.

I considered a lock around the whole build. It would keep the shared fields and still rely on each entry point taking the lock, and it would make one build wait for another's workbook load and save. Marking the fields as thread-static would separate threads, but it would still mix two builds that interleave on one thread, and the clearing rule would remain. Passing the lists as parameters makes ownership plain in the signatures, and a new caller cannot compile without supplying them.

I also thought about making the lists instance fields and giving each build its own object. The helper's constructor is private so that instances come only from GetInstance, and creating extra ones for table reading would blur that idea. Plain parameters on private static methods are the smaller step. If I name them textAttributes and multiCells, the code that uses those names inside the style and merge helpers keeps its meaning.

The cell reading itself exists twice. GetCellsList works out its own rectangle from GetRowCount and GetColCount, while GetImportCellsList takes the rectangle from its caller. Their bodies do the same things: an empty position gets empty content and a style index taken from the sheet, a real cell gets its text without trailing line breaks plus a style index, and merges are recorded. Threading two more parameters through both copies would mean keeping two identical routines in step, so I keep one, GetCellsList, and let the caller always supply the row and column counts.

That fits InitTableWidgetDataByFilePath well, because it already has rowCount and colCount in hand and chooses the column rule by isImport before any cell is read. For an ordinary table those are the same counts the reader would have worked out for itself, so the rectangle does not move. For an import they are the counts the import reader already receives. The database path passes GetRowCount and GetColCount directly.

The one place where the two readers differ is the guard for small counts. The import version returns an empty list when either count is zero or negative, and the ordinary version goes straight on to IterateCells. The common reader takes the import guard. For a sheet with rowCount 10 and colCount 0, an import gives an empty list now and will do so afterwards. For an ordinary table with a zero count, the iterator most likely visits nothing today, so I expect no difference there either, though that rests on the spreadsheet library and is worth checking once.

A null control has to keep working for database tables. The comment above that method says that a workbook that cannot be loaded leaves the widget with empty rows, columns and cells. The common reader still checks for a null control first and returns an empty list, and in that case both new lists are simply empty, just like the copies taken today.

Once a list belongs to one build, the final copies serve no purpose. They exist, as the comment there says, so that a widget keeps its entries when the static lists are cleared by the next build. With no next build sharing the list, I can assign it directly. Several comments also become untrue and need to follow the code: the header's warning about concurrency, the remarks that call the lists shared in the merge and style helpers, and the Chinese note on the fields telling people to call Clear.

I do not want to promise more than this gives. Two builds for the same widget Uuid still aim at the same workbook name, so the new header wording speaks only of builds for different widgets. The reader also works on a ReoGridControl, which is a UI control and probably has its own rules about which thread may touch it. What goes away is the state that this helper itself shares between builds. From what I know of the program, the table property view model calls InitTableWidgetDataByFilePath and uses its result, and the signatures of both public build methods stay exactly as they are.

For tests, I would first build one widget from a template with a few distinct styles and a merge, then build a second from a different template, and confirm that the first widget's TextAttributes and MultiCells are unchanged and that every style index still falls inside its own list. A stronger case interleaves two builds and compares each result with the same template built alone. Running one small template with isImport false and then true, where the last column holds text so that both column rules agree, should give the same cells from both. A database table whose workbook fails to load should still come back with empty cells.

@@ -3,11 +3,11 @@
  * back into a spreadsheet. To import a table, the code copies a template workbook to a file named
  * by the widget Uuid and loads it into an off-screen ReoGrid control. It then reads row heights,
  * column widths, every cell in the used rectangle and the top-left border into a TableInfo or
- * DataBaseInfos. While cells are read, two static lists collect deduplicated text styles and
- * merged ranges; each cell refers to its style by an index into the first list. Callers must clear
- * both lists before reading cells and copy them afterwards, so table builds must not run
- * concurrently. InitTableFileFromTableInfo does the reverse: it resizes, styles, fills and saves a
- * sheet from stored metadata.
+ * DataBaseInfos. While cells are read, two lists collect deduplicated text styles and merged
+ * ranges; each cell refers to its style by an index into the first list. Every build creates its
+ * own pair of lists and hands them to GetCellsList, so overlapping builds for different widgets
+ * cannot mix their styles or merges. InitTableFileFromTableInfo does the reverse: it resizes,
+ * styles, fills and saves a sheet from stored metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,10 @@
     //初始化表格
     public static WidgetData InitTableWidgetDataByFilePath(WidgetData widget, string templateExcelPath, bool isImport = false)
     {
-        // The cell readers append to these shared lists. Without clearing them, styles and merges
-        // from the previous table would be copied into this widget's metadata.
-        multiCells.Clear();
-        textAttributes.Clear();
+        // These lists belong to this build alone. The cell reader fills them, and they end up in
+        // this widget's metadata.
+        var multiCells = new List<MultiCell>();
+        var textAttributes = new List<TextAttribute>();
         LogTableImportInfo($"[TableImport] begin widgetUuid={widget.Uuid} template={Path.GetFileName(templateExcelPath)} {GetTableImportMemSnapshot()}");
         // The name depends only on the Uuid, and CreateTableFile copies with overwrite, so
         // importing again for the same widget replaces its earlier file.
@@ -95,14 +95,13 @@
             // Row definitions always use GetRowCount, in both import and normal mode.
             tableContent.Rows = GetRowList(tableControl);
             tableContent.Columns = isImport ? GetImportColumnList(tableControl, colCount) : GetColumnList(tableControl);
-            // Cells must be read before the two list copies below, because reading each cell adds
-            // entries to textAttributes and multiCells.
-            tableContent.Cells = isImport ? GetImportCellsList(tableControl, rowCount, colCount) : GetCellsList(tableControl);
+            // Both modes share one reader; only the column count above depends on isImport. Reading
+            // the cells also fills textAttributes and multiCells.
+            tableContent.Cells = GetCellsList(tableControl, rowCount, colCount, textAttributes, multiCells);
             tableContent.Border = GetTableBorder(tableControl);
-            // New lists are made so the widget keeps its entries when the static lists are cleared
-            // by the next build.
-            tableContent.TextAttributes = new List<TextAttribute>(textAttributes);
-            tableContent.MultiCells = new List<MultiCell>(multiCells);
+            // No copies are needed, because no other build holds these lists.
+            tableContent.TextAttributes = textAttributes;
+            tableContent.MultiCells = multiCells;
             tableInfo.Content = tableContent;
             widget.Metadata = tableInfo;
             widget.OriginalDataSource = filePath;
@@ -237,10 +236,10 @@
     }
 
     //得到合并的单元格
-    private static void GetMultiCells(unvell.ReoGrid.Cell cell)
+    private static void GetMultiCells(unvell.ReoGrid.Cell cell, List<MultiCell> multiCells)
     {
         // Only cells whose IsMergedCell is true are recorded, with their own position and spans,
-        // in the shared multiCells list. InitTableFileFromTableInfo later passes these values to
+        // in the caller's multiCells list. InitTableFileFromTableInfo later passes these values to
         // MergeRange.
         if (cell.IsMergedCell)
         {
@@ -325,19 +324,22 @@
     }
 
     //得到表格的所有单元格
-    private static List<Brireria.Core.Program.Models.JsonModel.Table.Cell> GetCellsList(ReoGridControl tableControl)
-    {
-        // Produces one JSON cell for each position the iterator visits inside the rectangle from
-        // GetRowCount and GetColCount. Positions without a cell object get empty content and a
-        // style index taken from the sheet's style there. Real cells get their text and a style
-        // index, and merged cells are also recorded in multiCells.
-        if (tableControl == null) return new List<Brireria.Core.Program.Models.JsonModel.Table.Cell>();
+    private static List<Brireria.Core.Program.Models.JsonModel.Table.Cell> GetCellsList(
+        ReoGridControl tableControl, int rowCount, int colCount,
+        List<TextAttribute> textAttributes, List<MultiCell> multiCells)
+    {
+        // Produces one JSON cell for each position the iterator visits inside the caller's
+        // rowCount × colCount rectangle, so the cells match the caller's row and column
+        // definitions. Positions without a cell object get empty content and a style index taken
+        // from the sheet's style there. Real cells get their text and a style index, and merged
+        // cells are also recorded. New styles and merges are appended to the two lists passed in.
+        // A null control, or a zero or negative count, gives an empty list.
+        if (tableControl == null || rowCount <= 0 || colCount <= 0)
+            return new List<Brireria.Core.Program.Models.JsonModel.Table.Cell>();
         //用于存储单元格
         var cellList = new List<Brireria.Core.Program.Models.JsonModel.Table.Cell>();
         var sheet = tableControl.CurrentWorksheet;
         if (sheet == null) return new List<Brireria.Core.Program.Models.JsonModel.Table.Cell>();
-        int rowCount = GetRowCount(tableControl);
-        int colCount = GetColCount(tableControl);
 
         // Empty cells are not skipped, so blank positions still get an entry and keep their
         // formatting in the metadata.
@@ -352,7 +354,7 @@
                         RowIndex = r,
                         ColIndex = c,
                         Content = string.Empty,
-                        TextAttributeIndex = GetTextAttributeIndexByStyle(style)
+                        TextAttributeIndex = GetTextAttributeIndexByStyle(style, textAttributes)
                     };
                     cellList.Add(cellInfo);
                     return true;
@@ -365,7 +367,7 @@
                 {
                     RowIndex = cell.Row,
                     ColIndex = cell.Column,
-                    TextAttributeIndex = GetTextAttributeList(cell),
+                    TextAttributeIndex = GetTextAttributeList(cell, textAttributes),
                     Content = string.Empty
                 };
                 if (cell.Data != null)
@@ -376,51 +378,9 @@
                 }
 
                 cellList.Add(cellInfo2);
-                GetMultiCells(cell);
+                GetMultiCells(cell, multiCells);
                 return true;
             });
-        return cellList;
-    }
-
-    /// <summary>仅扫描 [0,rowCount)×[0,colCount) 逻辑矩形（超大表导入专用，避免依赖 MaxContentRow/Col 与 IterateCells 的越界）。</summary>
-    private static List<Brireria.Core.Program.Models.JsonModel.Table.Cell> GetImportCellsList(ReoGridControl tableControl, int rowCount, int colCount)
-    {
-        // Unlike GetCellsList, the rectangle comes from the caller, so the cells match the counts
-        // already used for the row and column definitions. A zero or negative count gives an empty
-        // list.
-        if (tableControl == null || rowCount <= 0 || colCount <= 0) return new List<Brireria.Core.Program.Models.JsonModel.Table.Cell>();
-        var cellList = new List<Brireria.Core.Program.Models.JsonModel.Table.Cell>();
-        var sheet = tableControl.CurrentWorksheet;
-        if (sheet == null) return new List<Brireria.Core.Program.Models.JsonModel.Table.Cell>();
-        sheet.IterateCells(0, 0, rowCount, colCount, false, (r, c, cell) =>
-        {
-            if (cell == null)
-            {
-                var style = sheet.GetCellStyles(r, c);
-                var cellInfo = new Brireria.Core.Program.Models.JsonModel.Table.Cell(r, c)
-                {
-                    RowIndex = r,
-                    ColIndex = c,
-                    Content = string.Empty,
-                    TextAttributeIndex = GetTextAttributeIndexByStyle(style)
-                };
-                cellList.Add(cellInfo);
-                return true;
-            }
-
-            var cellInfo2 = new Brireria.Core.Program.Models.JsonModel.Table.Cell(cell.Position.Row, cell.Position.Col)
-            {
-                RowIndex = cell.Row,
-                ColIndex = cell.Column,
-                TextAttributeIndex = GetTextAttributeList(cell),
-                Content = string.Empty
-            };
-            if (cell.Data != null)
-                cellInfo2.Content = cell.Data.ToString()?.TrimEnd(new[] { '\r', '\n' }) ?? string.Empty;
-            cellList.Add(cellInfo2);
-            GetMultiCells(cell);
-            return true;
-        });
         return cellList;
     }
 
@@ -544,9 +504,9 @@
     }
 
     //得到CellSty
-    private static int GetTextAttributeList(unvell.ReoGrid.Cell cell)
-    {
-        // Returns the index of the cell's style in the shared textAttributes list, adding the
+    private static int GetTextAttributeList(unvell.ReoGrid.Cell cell, List<TextAttribute> textAttributes)
+    {
+        // Returns the index of the cell's style in the caller's textAttributes list, adding the
         // style if it is new. Before that it resets an unknown font on the live cell to the
         // default font and trims trailing line breaks from its data.
         var family = CustomFontManager.Instance.AllFontList.FirstOrDefault(x => x.FontFamilyName == cell.Style.FontName);
@@ -623,11 +583,11 @@
     }
 
     // 根据单元格样式获取文本属性索引
-    private static int GetTextAttributeIndexByStyle(WorksheetRangeStyle style)
+    private static int GetTextAttributeIndexByStyle(WorksheetRangeStyle style, List<TextAttribute> textAttributes)
     {
         // Same style-to-index mapping as GetTextAttributeList, used for positions with no cell
-        // object. It works on a style value, so no live cell is changed; only the shared list may
-        // grow.
+        // object. It works on a style value, so no live cell is changed; only the caller's list
+        // may grow.
         var fontName = style.FontName;
         var family = CustomFontManager.Instance.AllFontList.FirstOrDefault(x => x.FontFamilyName == fontName);
         if (family == null)
@@ -794,8 +754,8 @@
         // and DataBaseInfos. It does not resize or save the copied file. If the workbook cannot be
         // loaded, the helpers see a null control, so the widget gets empty rows, columns and cells
         // with a red Solid border instead of a null result.
-        multiCells.Clear();
-        textAttributes.Clear();
+        var multiCells = new List<MultiCell>();
+        var textAttributes = new List<TextAttribute>();
         //得到用户创建的excel文件路径
         string filePath = CreateDataBaseFile($"{widget.Uuid}.xlsx", templateExcelPath);
         if (string.IsNullOrEmpty(filePath))
@@ -808,10 +768,11 @@
         var tableControl = GetTableControl(filePath);
         dataBaseContent.Rows = GetRowList(tableControl);
         dataBaseContent.Columns = GetColumnList(tableControl);
-        dataBaseContent.Cells = GetCellsList(tableControl);
+        dataBaseContent.Cells = GetCellsList(tableControl, GetRowCount(tableControl), GetColCount(tableControl),
+            textAttributes, multiCells);
         dataBaseContent.Border = GetTableBorder(tableControl);
-        dataBaseContent.TextAttributes = new List<TextAttribute>(textAttributes);
-        dataBaseContent.MultiCells = new List<MultiCell>(multiCells);
+        dataBaseContent.TextAttributes = textAttributes;
+        dataBaseContent.MultiCells = multiCells;
         dataBaseInfos.Content = dataBaseContent;
         widget.Metadata = dataBaseInfos;
         widget.OriginalDataSource = filePath;
@@ -891,10 +852,6 @@
 
         return data;
     }
-
-    //用于存储合并的单元格（多选后读取，全局复用静态集合请在 InitTableWidgetDataByFilePath 首部 Clear）
-    private static List<MultiCell> multiCells = new();
-    private static List<TextAttribute> textAttributes = new();
 
     //初始化小部件数据MDN
     public WidgetData InitWidgetDataByFilePath(WidgetMediaStore item)
